The boss message panel only partly updates when a message has several pages. Later pages replace the text and button labels but keep the first page's portrait. So when a different boss speaks on page two, the wrong face stays on screen. Also, only the first entry's key is written to PlayerPrefs as seen, so the other pages are never recorded. Every page should show its own portrait, message and labels, and be recorded as seen when it appears. The one-click-per-page flow and the closing behaviour should stay as they are.

Today `Show` copies the list into `m_arrInfo` and closes at once if it is empty. Otherwise it handles the head entry alone: it sets `m_sprTex.spriteName` from its `Portrait` and calls `MakePixelPerfect`, and it fills `m_strComment`, `m_strOKL` and `m_strOKR` from `Msg`, `BtnL` and `BtnR`. It then writes 150 to PlayerPrefs under that entry's `Key` and removes the entry with `RemoveAt(0)`.

The click handler follows the same queue idea, but with a thinner body. When entries remain, it fills only the three labels and removes the head. The portrait lines and the `PlayerPrefs.SetInt` line exist only in `Show`. The file header says this outright: "leaving the portrait unchanged".

That split is the cause of both problems. Nothing in `StaticData.iBossEvent` suggests the portrait is shared across a list. Each entry carries its own `Portrait` and its own `Key`, exactly like the first. Dropping them for every entry after the first looks like the display code was written once for `Show`, then partly copied into the handler.

Here is an example with three entries: A (portrait "boss01", key "kA"), B ("boss02", "kB") and C ("boss03", "kC"). Today `Show` displays A with boss01, sets kA to 150 and leaves B and C in the queue. The first click shows B's text next to boss01, and the second shows C's text, still next to boss01. The third click finds the queue empty, calls `ShowNextNoticMessage` and closes. At the end only kA has been written, so kB and kC still read as unseen.

I want one routine that puts a whole entry on screen, shared by `Show` and the handler. I could keep the consuming queue and simply copy the missing portrait and PlayerPrefs lines into the click branch. That would leave two copies of the same six lines to drift apart again, which is how the problem arose. A helper that takes the head of the queue would work too. But a list that shrinks as you read it makes it awkward to say which entry is on screen.

So I keep the whole list and track the visible entry by index in a new private `m_nPage`. `Show` resets it to 0 and calls `ShowPage(0)`. `ShowPage(int page)` records the index and sets the portrait with `MakePixelPerfect`, then the message and both labels, then the 150 in PlayerPrefs under that entry's key. That is the same order `Show` uses today. The click handler advances while `m_nPage + 1 < m_arrInfo.Count` and otherwise calls `ShowNextNoticMessage` and `OnOut`, just as the empty-queue branch does now.

With the same three entries under the new code, `Show` displays A with boss01 and sets kA. The first click runs `ShowPage(1)`: B with boss02, kB set. The second click runs `ShowPage(2)`: C with boss03, kC set. On the third click, 2 + 1 < 3 is false, so the panel asks for the next notice and closes. The number of clicks to close is unchanged.

A one-entry list behaves exactly as before. Page 0 is shown and marked, and the first click finds 0 + 1 < 1 false and closes. The empty list still returns through `OnOut` before anything is touched, and `m_nPage` is already 0 by then. So a stray click afterwards hits the closing branch, as the empty queue does today, rather than indexing into an empty list. A key is written only when its page actually appears, so if the panel is somehow torn down mid-sequence, unreached pages stay unmarked. That matches how the first entry is treated now.

The visible difference for the rest of the program is the extra PlayerPrefs writes. They use the same value, 150, and the same key field, so the stored format does not change. Only entries that were never recorded before now get recorded. The call site that passes `pages` to `Show` needs no change, because the signature stays and a two-button click flow still walks the pages in order. I also rewrite the header comment and the `m_arrInfo` summary, since both describe the consuming queue and the frozen portrait. The example comment in the handler moves to page indices.

A test should drive `Show` with entries that have distinct portraits and keys. After each click it should check `m_sprTex.spriteName`, the three label texts and which keys read 150. It should also confirm that close happens on click number N for an N-entry list, and that empty and single-entry lists close on the expected call.

@@ -1,9 +1,9 @@
 /*
- * Shows a queue of boss event messages one at a time. Show copies the given list and displays the
- * first entry's portrait, message and button labels. It stores 150 in PlayerPrefs under that
- * entry's key and removes it from the queue. Each later button click shows the next entry's
- * message and labels, leaving the portrait unchanged. After the last entry, a click asks GameMain
- * for the next notice message and closes the panel.
+ * Shows a list of boss event messages one page at a time. Show copies the given list and displays
+ * the first entry. Every page that is displayed, the first and each later one, sets the portrait,
+ * message and button labels from its own entry and stores 150 in PlayerPrefs under that entry's
+ * key. Each button click moves to the next page. After the last page, a click asks GameMain for
+ * the next notice message and closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
     UILabel m_strOKR = null;
 
     /// <summary>
-    /// Entries still waiting to be shown; each head entry is removed as soon as it is displayed.
+    /// All entries passed to Show, in order; m_nPage is the index of the entry on screen.
     /// </summary>
     List<StaticData.iBossEvent> m_arrInfo = new List<StaticData.iBossEvent>();
+    int m_nPage = 0;
     // Use this for initialization
     void Awake()
     {
@@ -46,6 +47,7 @@
         {
             m_arrInfo.Add(arr[i] );
         }
+        m_nPage = 0;
         // An empty list closes the panel at once, before any labels are touched.
         if (m_arrInfo.Count <= 0)
         {
@@ -54,14 +56,7 @@
         }
 
 
-        m_sprTex.spriteName = m_arrInfo[0].Portrait;
-        m_sprTex.MakePixelPerfect();
-        m_strComment.text = Localization.Get(m_arrInfo[0].Msg );
-        m_strOKL.text = Localization.Get(m_arrInfo[0].BtnL);
-        m_strOKR.text = Localization.Get(m_arrInfo[0].BtnR);
-
-        PlayerPrefs.SetInt(m_arrInfo[0].Key, 150);
-        m_arrInfo.RemoveAt(0);
+        ShowPage(0);
 
         GameMain.Instance.play_wave("notic00", false);
 
@@ -69,14 +64,11 @@
     void  onClickButton(GameObject go)
     {
         GameMain.Instance.play_wave("button01", false);
-        // Example: Show with 3 entries displays the first and leaves 2; the first click shows the
-        // second, the second click shows the third, and the third click closes.
-        if (m_arrInfo.Count > 0)
+        // Example: Show with 3 entries displays page 0; the first click shows page 1, the second
+        // click shows page 2, and the third click closes.
+        if (m_nPage + 1 < m_arrInfo.Count)
         {
-            m_strComment.text = Localization.Get(m_arrInfo[0].Msg);
-            m_strOKL.text = Localization.Get(m_arrInfo[0].BtnL);
-            m_strOKR.text = Localization.Get(m_arrInfo[0].BtnR);
-            m_arrInfo.RemoveAt(0);
+            ShowPage(m_nPage + 1);
         }
         else
         {
@@ -84,4 +76,22 @@
             OnOut();
         }
     }
+
+    /// <summary>
+    /// Puts one entry on screen in full (portrait, message, button labels) and marks its key as seen.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        m_nPage = page;
+        StaticData.iBossEvent info = m_arrInfo[page];
+
+        // Each page may belong to a different speaker, so the portrait follows the entry.
+        m_sprTex.spriteName = info.Portrait;
+        m_sprTex.MakePixelPerfect();
+        m_strComment.text = Localization.Get(info.Msg);
+        m_strOKL.text = Localization.Get(info.BtnL);
+        m_strOKR.text = Localization.Get(info.BtnR);
+
+        PlayerPrefs.SetInt(info.Key, 150);
+    }
 }
